Marking a stage alert as read is meant to record only the first read, but two calls for the same assignment that arrive together can both find no read time and both write one. The later write then replaces the first reader and the first read time, so the record of who saw the alert first is wrong.

Within one server process, the first call to get through should be the only one that records a time and reader. A call that overlaps it should still succeed with the same empty response. Alerts for unrelated assignments should not all queue behind one another.

SetStageAlertAsRead opens a transaction, fills the assignment, checks whether Read has a value, and if it has none sets Read and ReadBy and calls UpdateFlowStageTo. The rule is that only the first read counts. It is enforced by a check in memory on a value loaded a moment earlier, and nothing in these lines keeps a second call from loading the same row between the first call's Fill and its Commit.

The existing comment says that the read check and the write commit together. That is true, but it is a weaker promise than the rule needs. Committing together does not mean that nobody else reads in between. BeginTransaction is called without arguments, so the isolation level is whatever the data layer picks, probably one that lets two transactions read the same row at once. UpdateFlowStageTo probably updates by key without checking that the read time is still empty, which I would confirm in the adapter.

Take an assignment with flow 12, stage 3, member 7 and the expected-time flag false. User 41 calls, and user 58 calls for the same assignment a few milliseconds later. Today both calls can fill the object with Read empty, both pass the check, and the row ends with 58 and the later time although 41 was first. With the lock, if 41 enters first, 58 waits until 41 has committed, fills the object with Read already set, skips the update and commits with nothing written. Both callers still get an empty VoidResponse.

The cleanest cure might be a conditional update in the database, or a stricter isolation level. Both depend on adapter or context members that this method does not use, and I don't want to assume they exist. A lock around the present sequence needs nothing new from the data layer. It must be static, because the gateway and the web site controller each build a new StageAction every time they use one, so a lock held per instance would never be shared between two requests.

A single static object would be enough for correctness, but every alert in the process would then wait on one database round trip at a time. I prefer a fixed set of 64 locks, chosen by a hash of the four key values. Equal keys always reach the same lock, which is all the rule requires. Different assignments can occasionally land on the same one, and then they merely take turns. A fixed array also never grows, whereas a dictionary with one entry per assignment would need cleaning up.

The hash can be negative, so the sign bit has to be cleared before the remainder is taken. A hash of -5 would otherwise give index -5 and throw, while with the mask it gives index 59. I build the hash from a tuple of the request values, so the choice does not depend on the exact types of the identifiers.

The order of the scopes matters. The lock has to surround the whole using block, so that a waiting call neither creates its context nor begins its transaction until the previous one has committed and been disposed of. If the lock covered only the check and the update, the next call could still fill its object before the commit. An exception inside the block leaves both scopes normally, so the lock is released and the next caller can go ahead.

This protects calls inside one process only. If the application runs on several servers, two of them can still overlap, and closing that gap would take a condition in the database. A test should start two calls for one key with different users, hold the first between Fill and Commit, and check that there is one update and that the first user stays recorded. A second test should check that a later repeat call leaves the stored time and reader alone.

@@ -41,22 +41,34 @@
     /// </summary>
     public partial class StageAction : BaseActionWithSession
     {
+        // Number of locks shared out among the stage assignments. Two assignments may get the same
+        // lock, which only makes their calls take turns.
+        private const int StageAlertReadLockCount = 64;
+
+        // Static, because callers create a new StageAction for each use.
+        private static readonly object[] StageAlertReadLocks = CreateStageAlertReadLocks();
+
         public VoidResponse SetStageAlertAsRead(FlowStageToRequest req)
         {
             Fennorix.DataLayer.Flows.FlowStageToDataAdapters.IFlowStageToDataAdapter flowStageToDataAdapter = DataAdapterFactory.Instance.GetFlowStageToDataAdapter(TenantId);
             // Only the key fields are set here; the stored values are filled in below.
             FlowStageTo flowStageTo = new FlowStageTo(new FlowStage(new Fennorix.BusinessLayer.Flows.Flow(req.FlowId), req.StageId), req.MemberId, req.IsExpectedTime);
+            // Calls for the same assignment take turns, so only the first one finds no read time.
+            // This covers calls within this process only.
+            lock (GetStageAlertReadLock(req))
             using (DataAccessContext oDbContext = new DataAccessContext())
             {
                 // Fill and the update run in the same transaction, so the read check and the write
-                // commit together.
+                // commit together. The transaction alone may let another call read the row in
+                // between, which is why the lock is held until after the commit.
                 oDbContext.BeginTransaction();
                 flowStageToDataAdapter.Fill(flowStageTo, oDbContext);
                 // Only the first read is recorded. A repeat call keeps the existing time and
                 // reader, still commits, and returns an empty response.
                 if (!flowStageTo.Read.HasValue)
                 {
-                    // DateTime.Now is local server time, not UTC.
+                    // DateTime.Now is local server time, not UTC. A call that waited for the lock
+                    // behind the first read finds Read filled in and does not get here.
                     flowStageTo.Read = DateTime.Now;
                     flowStageTo.ReadBy = new BusinessLayer.Organization.User(UserId);
                     flowStageToDataAdapter.UpdateFlowStageTo(flowStageTo, oDbContext);
@@ -65,5 +77,25 @@
             }
             return new VoidResponse();
         }
+
+        /// <summary>
+        /// Returns the lock for the stage assignment of the request. Equal keys always get the same lock.
+        /// </summary>
+        private static object GetStageAlertReadLock(FlowStageToRequest req)
+        {
+            int hash = Tuple.Create(req.FlowId, req.StageId, req.MemberId, req.IsExpectedTime).GetHashCode();
+            // The hash can be negative, so the sign bit is cleared before taking the remainder.
+            return StageAlertReadLocks[(hash & int.MaxValue) % StageAlertReadLockCount];
+        }
+
+        private static object[] CreateStageAlertReadLocks()
+        {
+            object[] locks = new object[StageAlertReadLockCount];
+            for (int i = 0; i < locks.Length; i++)
+            {
+                locks[i] = new object();
+            }
+            return locks;
+        }
     }
 }
